Choosing the newest driver for a series can crash the whole online driver list. When two assets share series, name and Japanese flag, their version strings are parsed in a way that only accepts two to four small whole numbers. A missing version, a single number such as "3", five components, a very large build number, a leading "v" or a suffix such as "-beta" throws out of GetDrivers, so no drivers are shown at all. Every version the catalog might hold should still compare sensibly, and versions that already compare today should keep their present order.

When GetDrivers meets a second printer asset with the same series, name and Japanese flag as one it already holds, it builds a System.Version from each driver's Version string. If the existing version compares greater or equal, the new asset is skipped. Otherwise the existing driver is removed and the new one added. The comment beside that comparison already says a string System.Version cannot parse throws out of GetDrivers. That one throw ends the whole listing, not just the one series.

The failure is easy to reach. CreateDriver reads "version" with TryGetValue, and its own summary says an absent key leaves the field null. So an asset without version metadata that duplicates another driver gives new System.Version(null), which throws ArgumentNullException. System.Version also rejects a single component such as "3", more than four components such as "1.2.3.4.5", any component larger than an int, and any text such as "v2.1" or "2.1-beta". Version strings come from catalog metadata that people type by hand, so none of these is far-fetched. GetDrivers is awaited by the online source selection view model. It probably treats an exception as a failed load, so one badly labelled asset hides every driver.

Catching the exception around the comparison would stop the crash, but then I would have to pick a winner anyway, and keeping whichever asset came first is arbitrary. Trimming the string until System.Version accepts it is fragile and still caps components at int. I would rather have a small comparison of my own. It works on dot-separated runs of digits and defines an order for everything else. That keeps the decision inside the loop, where existing and new driver are both at hand.

The parse is as follows. The string is trimmed, a leading "v" or "V" is dropped, and the rest is split on dots. Each segment is trimmed and its leading ASCII digits become one component, stored as a digit string with leading zeros removed. If a segment has no digits, it and everything after it becomes a label. If a segment has digits followed by text, that text plus the remaining segments becomes the label. I test for '0' to '9' explicitly, because char.IsDigit also accepts other Unicode digits, and those would compare wrongly as text.

Components are stored as digit strings rather than numbers, so there is no overflow. Two runs without leading zeros compare by length first and then ordinally, which is the same as comparing their numeric values. "010" and "10" both become "10", just as int parsing treats them today.

Keeping today's order matters. System.Version ranks "2.1" below "2.1.0", because a missing build counts as -1. If I padded missing components with zero, the two would become equal, and the outcome for such a pair would flip. So when all shared components match, the version with more components is higher. For any string System.Version accepts today without a leading sign, the comparison then gives the same sign. Such strings produce only components and no label, and both rules agree component by component. Whitespace around components, which System.Version's integer parsing tolerates, is trimmed here too.

Everything else needs an order, and I pick one that favours real versions. A version with no leading number at all ranks below every numbered version. That covers null, the empty string and a bare word, so a properly versioned asset always replaces one without a usable version. Two unnumbered versions compare as trimmed text ignoring case, so two null versions compare equal. Under the "equal or older is dropped" rule the first one seen stays, as it would if equality had been reachable before. When the numeric components are identical and only one side has a label, the labelled one ranks lower, so "2.1-beta" loses to "2.1". Two labels compare ordinally ignoring case.

Take an existing "3" and a new "3.1". Today new System.Version("3") throws ArgumentException and GetDrivers fails. With the new comparison the components are ["3"] against ["3","1"]. The shared component is equal and the existing version has fewer components, so the comparison is negative. The existing driver is removed and the 3.1 asset is added.

Now an existing driver without version metadata, so Version is null, and a new one with "1.0.2". Today that is an ArgumentNullException. Now the left side has no components and the right does, so the result is -1 and the versioned driver replaces the unversioned one. The reverse order gives 1, and the asset without a version is skipped.

The example already in the comment still holds: "2.1" against "2.10" gives components ["2","1"] and ["2","10"]. The run "1" is shorter than "10", so the new driver still wins. "2.1" against "2.1.0" is still less, as before.

The branching around the comparison stays as it is. The call replaces the two System.Version locals, the result is still tested with ">= 0", and the continue and remove branches are untouched. The comment there has to change, because its last sentence, that unparsable strings throw out of GetDrivers, becomes false. The file's header comment says the highest version wins, and it should also state that missing or unnumbered versions rank lowest instead of failing.

For structure, I add a small private nested class that holds the component list and the label. I also add three private static methods: one to compare, one to parse and one for the digit-run comparison. None of these is public, and IDriverRetrieverService, GetActualImageURL, IsNetworkAvailable and ImageUrlDict stay exactly as they are. The getter-only auto-property initializers need C# 6, which the file's interpolated strings already need.

Edge cases to keep in mind: "2." parses to component "2" with an empty label, so it equals "2". A lone "v" becomes empty and counts as unnumbered. "0" trims to an empty run, which still equals "00" by length, and ranks below "1". "2.1b.3" keeps component "2" and "1" with label "b.3". None of these can throw, because the parse only uses Trim, Split, Substring and TakeWhile on a non-null string.

A test should pin down these cases. "3" against "3.1" and "1.2.3.4.5" against "1.2.3.4.6" should order without throwing. A version with more than ten digits should compare by value. Null should rank below "1.0" and equal null. "v2.1" should equal "2.1". "2.1-beta" should rank below "2.1". "2.1" should still rank below both "2.10" and "2.1.0". At the GetDrivers level, two duplicate assets in one series with versions "3" and "3.1" should leave exactly the 3.1 driver.

@@ -4,8 +4,10 @@
  * lists the series folders and fills ImageUrlDict through GetImages. For each series it reads the
  * supported model file names from the images path and the driver assets with metadata from the
  * components path. It keeps Windows or OS-less printer assets and holds one driver per series,
- * name and Japanese flag, the highest version winning. GetActualImageURL reads the map that
- * GetImages fills and falls back to a built URL.
+ * name and Japanese flag, the highest version winning. Versions compare component by component
+ * with no limit on count or size, and a missing version or one with no leading number ranks lowest
+ * instead of failing. GetActualImageURL reads the map that GetImages fills and falls back to a
+ * built URL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,16 @@
         private readonly string DAM_HOST_URL = Properties.Settings.Default.DamHostUrl + "/components";
         private readonly string DAM_HOST_URL_IMAGE = Properties.Settings.Default.DamHostUrl + "/images";
         private DAMConnectorService _client;
+
+        /// <summary>
+        /// A driver version read as runs of digits, one per dot-separated component, plus any text
+        /// that follows the last numeric component.
+        /// </summary>
+        private sealed class DriverVersion
+        {
+            public List<string> Components { get; } = new List<string>();
+            public string Label { get; set; } = string.Empty;
+        }
 
         public DAMDriverRetrieverService()
         {
@@ -147,13 +159,11 @@
                             
                             if (existingDriver != null)
                             {
-                                // Versions compare numerically: existing "2.1" against new "2.10"
-                                // gives 2.1 < 2.10, so the new one replaces it. A string
-                                // System.Version cannot parse throws out of GetDrivers.
-                                var existingVersion = new System.Version(existingDriver.Version);
-                                var newVersion = new System.Version(driver.Version);
-
-                                if (existingVersion.CompareTo(newVersion) >= 0)
+                                // Versions compare numerically per component: existing "2.1"
+                                // against new "2.10" gives 2.1 < 2.10, so the new one replaces it.
+                                // Missing, single-component, long or labelled versions no longer
+                                // throw; see CompareDriverVersions for their order.
+                                if (CompareDriverVersions(existingDriver.Version, driver.Version) >= 0)
                                 {
                                     // An equal or older version is dropped and the loop moves to
                                     // the next asset.
@@ -202,6 +212,88 @@
 
         }
 
+        /// <summary>
+        /// Orders two driver version strings. Dot-separated numeric components compare as whole
+        /// numbers of any length, so "2.1" &lt; "2.10" and "010" equals "10"; a leading "v" is
+        /// ignored. When the shared components match, the version with more components is higher,
+        /// as System.Version orders "2.1" below "2.1.0". Text after the last number ranks a version
+        /// below the same version without it, and two such texts compare ignoring case. A version
+        /// with no leading number, including a missing one, ranks below every numbered version; two
+        /// of those compare as trimmed text ignoring case.
+        /// </summary>
+        private static int CompareDriverVersions(string left, string right)
+        {
+            DriverVersion leftVersion = ParseDriverVersion(left);
+            DriverVersion rightVersion = ParseDriverVersion(right);
+
+            bool leftNumbered = leftVersion.Components.Any();
+            bool rightNumbered = rightVersion.Components.Any();
+            if (!leftNumbered || !rightNumbered)
+            {
+                if (leftNumbered) return 1;
+                if (rightNumbered) return -1;
+                return string.Compare((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            int shared = System.Math.Min(leftVersion.Components.Count, rightVersion.Components.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareDigitRuns(leftVersion.Components[i], rightVersion.Components[i]);
+                if (result != 0) return result;
+            }
+
+            if (leftVersion.Components.Count != rightVersion.Components.Count)
+            {
+                return leftVersion.Components.Count.CompareTo(rightVersion.Components.Count);
+            }
+
+            bool leftLabelled = leftVersion.Label.Length > 0;
+            bool rightLabelled = rightVersion.Label.Length > 0;
+            if (leftLabelled != rightLabelled)
+            {
+                return leftLabelled ? -1 : 1;
+            }
+
+            return string.Compare(leftVersion.Label, rightVersion.Label, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: "v2.01-beta" gives components "2" and "1" and label "-beta"; null or "" gives
+        /// no components.
+        /// </summary>
+        private static DriverVersion ParseDriverVersion(string version)
+        {
+            DriverVersion parsed = new DriverVersion();
+            string text = (version ?? string.Empty).Trim();
+            if (text.StartsWith("v", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            string[] segments = text.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i].Trim();
+                string digits = new string(segment.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length == 0)
+                {
+                    // Text where a number is expected ends the numeric part.
+                    parsed.Label = string.Join(".", segments.Skip(i)).Trim();
+                    break;
+                }
+
+                parsed.Components.Add(digits.TrimStart('0'));
+                if (digits.Length < segment.Length)
+                {
+                    // Text right after a number, as in "2.1-beta", ends the numeric part too.
+                    parsed.Label = (segment.Substring(digits.Length) + string.Concat(segments.Skip(i + 1).Select(s => "." + s))).Trim();
+                    break;
+                }
+            }
+
+            return parsed;
+        }
+
         public async Task GetImages()
         {
             await LoadClient();
@@ -238,6 +330,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two runs of ASCII digits with their leading zeros already removed, so a longer
+        /// run is the larger number and runs of equal length compare character by character.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
 
     }
 }
